When a trace is imported on the server into an existing table that lacks some of the trace's columns, validation stops with a message saying only that the names do not all match. The user has to compare two column lists by hand to find the gap. The message should also name the missing columns, in trace order, showing at most ten and a count of the rest. The validation rules also each repeat the same page and grid details when reporting an error, which should live in one place. Other errors keep their titles, texts, order and focused property.

The check I care about sits in the branch taken when the import is processed on the server and the target table already exists. It joins the trace columns with the table columns on a normalized name, projects every match to an empty string, and compares the number of matches with the number of trace columns. If the two numbers differ, it reports that the selected table does not have columns with the same names as all trace columns.

The weakness follows from that projection. The join knows exactly which trace columns found a partner, but its result selector throws the names away and keeps only something to count. By the time the error is built, all that is left is that two numbers are unequal. The text can therefore never tell the user what to fix, although the information was at hand one step earlier.

A trace can carry many columns, so this is a real cost. Someone importing into a table they created by hand, with one column forgotten or misspelled, is told the table is wrong and left to compare two lists. Naming the column turns that into a quick correction.

Take trace columns A, B and C and a case-insensitive table with a and b. Today the join yields two elements, the trace side counts three, two is not three, and the user gets the general sentence alone. With the new check, A and B each find a match, C finds none, and the same sentence is followed on a second line by "Missing columns: C". If the table also has c, nothing is missing and no error is added, which is also what happens today.

To get the names I want to ask the question per trace column rather than in total. A group join fits well: it yields one result for every trace column, with whatever table columns share its key, and an empty group means the column is missing. It keeps the trace order, so the message lists names in the order the trace side supplies them. It also uses the same key function and comparison style on both sides as the present join, so what counts as the same name does not move.

I considered building a set of normalized table names and filtering the trace columns against it. That reads naturally too, but it obliges me to spell out the type that DoeUtils.GetDBObjectNameKey returns, which the present code never does because the compiler infers it. Calling Except on the raw names is simpler still, but it would compare without normalization and flag A against a on a case-insensitive table. The group join avoids both problems and stays close to the existing expression.

There is one subtle difference between counting pairs and asking per column. If the table list ever held two names with the same key, say a and A under a case-insensitive style, then trace columns A and B would give two pairs against a count of two, and the present check would pass with B absent. The per-column question reports B. In the opposite direction, a trace with only A against that same list gives two pairs against one and fails today, while nothing is actually missing. A real table probably cannot hold such a pair under its own collation, so I see this as a more robust formulation and not a visible change.

The other edge is length. A table that has nothing to do with the trace lacks every column, and pouring dozens of names into an error text helps nobody. I cap the list at ten and count the remainder. With twelve missing columns C1 to C12, the second line reads "Missing columns: C1, C2, C3, C4, C5, C6, C7, C8, C9, C10 and 2 more". With exactly ten missing, the remainder is zero and the plain form without a count is used, so "and 0 more" never appears.

The wording needs some care because these texts go through Global.GetString, which probably looks up a translation by the English string. Changing the existing sentence would cut it off from any translation it already has. I leave it character for character as it is and put the column list after it on a new line. The two new strings use numbered placeholders, so translators can place the names and the count where their language wants them, and the column names travel as arguments and never become part of the format itself.

The count is turned into text before it is handed over, since I would rather pass only strings there than rely on how the method declares its arguments. The names themselves appear bare, separated by commas. I thought about wrapping them in square brackets, but this text is for reading and is not pasted into a script, and ordinary trace column names gain nothing from brackets.

While working on this error I also want to deal with the repetition around it. Each rule constructs a ScriptError with the same page, doePageControlGeneral, and the same grid, traceImportEditControl.PropertyGrid, stores it in a local, and then adds it to scriptInfo.Errors. Only the title, the text and the property name vary. A message assembled from several pieces inside that pattern would be hard to read, and the rule itself disappears behind plumbing. One small instance method that takes the three varying parts and supplies the rest makes each rule say just what it reports.

I keep the calls to Global.GetString with their literal strings inside each rule and do not move them into that method. If strings are gathered for translation by scanning for literal arguments, passing variables through would probably hide them. It also keeps each title and text beside the condition that triggers it. The conditions themselves, the sequence of rules and the property names such as TableSchemaName, TableServerName and PasswordConfirmationSqlProfiler all stay put, so the same failing settings produce the same errors in the same order, and the method still returns true only when the error count is not above zero.

The comment above the join explains the match counting with the A, B, C example, and it would be wrong once the counting is gone. I rewrite it to say which column is left missing, and I keep its remark that extra table columns do not matter, because that still holds: table names without a trace partner never show up in the result of a group join driven from the trace side.

A test should pin down the mismatch text for one missing column, for exactly ten and for eleven, since the limit is where an off-by-one would hide. It should confirm that names differing only in case are not reported for a case-insensitive table and are reported for a case-sensitive one, and that a table with additional columns passes. One further case with an empty table name, schema and database together should show three errors in today's order, each pointing at its own property.

@@ -479,77 +479,113 @@
             
             if (string.IsNullOrEmpty(tableProps.TableName))
             {
-                ScriptError scriptError = new ScriptError(Global.GetString(typeof(TraceImportEditForm), "Invalid Table"), 
-                    Global.GetString(typeof(TraceImportEditForm), "You must specify a table name"), doePageControlGeneral, 
-                    traceImportEditControl.PropertyGrid, "TableName");
-                scriptInfo.Errors.Add(scriptError);
+                AddGeneralPageError(scriptInfo,
+                    Global.GetString(typeof(TraceImportEditForm), "Invalid Table"),
+                    Global.GetString(typeof(TraceImportEditForm), "You must specify a table name"),
+                    "TableName");
             }
             else if (tableProps.IsProcessedServer && TraceImportSqlObject.IsTableExistent(SqlObject))
             {
-                // Joins on names normalized by the table's collation style, so every match yields
-                // one element. For example, trace columns A, B, C against a case-insensitive table
-                // with a and b give 2 matches against 3, which is an error. Extra table columns do
-                // not matter.
-                IEnumerable<string> colInBoth = SqlObject.TraceTableColumns.Join(
-                    SqlObject.TableColumns,
-                    sName1 => DoeUtils.GetDBObjectNameKey(sName1, SqlObject.TableCollationComparisonStyle),
-                    sName2 => DoeUtils.GetDBObjectNameKey(sName2, SqlObject.TableCollationComparisonStyle),
-                    (sName1, sName2) => string.Empty);
-                
-                if (colInBoth.Count() != SqlObject.TraceTableColumns.Count()) 
+                // For example, trace columns A, B, C against a case-insensitive table with a and b
+                // leave C missing, which is an error. Extra table columns do not matter.
+                List<string> missingColumns = GetMissingColumns();
+
+                if (missingColumns.Count > 0)
                 {
-                    ScriptError scriptErrorColNamesDiff = new ScriptError(Global.GetString(typeof(TraceImportEditForm), "Invalid Table"),
-                        Global.GetString(typeof(TraceImportEditForm), "Selected table does not have columns with the same names as all trace columns"), doePageControlGeneral,
-                        traceImportEditControl.PropertyGrid, "TableName");
-                   scriptInfo.Errors.Add(scriptErrorColNamesDiff);                    
+                    AddGeneralPageError(scriptInfo,
+                        Global.GetString(typeof(TraceImportEditForm), "Invalid Table"),
+                        Global.GetString(typeof(TraceImportEditForm), "Selected table does not have columns with the same names as all trace columns") +
+                        "\r\n" + FormatMissingColumns(missingColumns),
+                        "TableName");
                 }
             }
 
             if (string.IsNullOrEmpty(tableProps.TableSchemaName))
             {
-                ScriptError scriptError = new ScriptError(Global.GetString(typeof(TraceImportEditForm), "Invalid Schema or Owner"), 
-                    Global.GetString(typeof(TraceImportEditForm), "You must specify a schema or owner name"), doePageControlGeneral, 
-                    traceImportEditControl.PropertyGrid, "TableSchemaName");
-                scriptInfo.Errors.Add(scriptError);
+                AddGeneralPageError(scriptInfo,
+                    Global.GetString(typeof(TraceImportEditForm), "Invalid Schema or Owner"),
+                    Global.GetString(typeof(TraceImportEditForm), "You must specify a schema or owner name"),
+                    "TableSchemaName");
             }
 
             if (DoeUtils.IsBlankOrEmptyString(tableProps.TableDatabaseName))
             {
-                ScriptError scriptError = new ScriptError(Global.GetString(typeof(TraceImportEditForm), "Invalid Database"), 
-                    Global.GetString(typeof(TraceImportEditForm), "You must specify a database name"), doePageControlGeneral, 
-                    traceImportEditControl.PropertyGrid, "TableDatabaseName");
-                scriptInfo.Errors.Add(scriptError);
+                AddGeneralPageError(scriptInfo,
+                    Global.GetString(typeof(TraceImportEditForm), "Invalid Database"),
+                    Global.GetString(typeof(TraceImportEditForm), "You must specify a database name"),
+                    "TableDatabaseName");
             }
 
             // A server name is required only when the import is not processed on the server.
             if (!tableProps.IsProcessedServer && DoeUtils.IsBlankOrEmptyString(tableProps.TableServerName))
             {
-                ScriptError scriptError = new ScriptError(Global.GetString(typeof(TraceImportEditForm), "Invalid Server"), 
-                    Global.GetString(typeof(TraceImportEditForm), "You must specify a server name"), doePageControlGeneral, 
-                    traceImportEditControl.PropertyGrid, "TableServerName");
-                scriptInfo.Errors.Add(scriptError);
+                AddGeneralPageError(scriptInfo,
+                    Global.GetString(typeof(TraceImportEditForm), "Invalid Server"),
+                    Global.GetString(typeof(TraceImportEditForm), "You must specify a server name"),
+                    "TableServerName");
             }
 
             // A login is demanded only when the profiler path uses SQL Server authentication.
             if (tableProps.UseSqlProfiler && (tableProps.AuthenticationTypeSqlProfiler == EnumAuthenticationType.SqlServerAuthType) && string.IsNullOrEmpty(tableProps.LoginNameSqlProfiler))
             {
-                ScriptError scriptError = new ScriptError(Global.GetString(typeof(TraceImportEditForm), "Invalid Login"), 
-                    Global.GetString(typeof(TraceImportEditForm), "You must specify a login name"), doePageControlGeneral, 
-                    traceImportEditControl.PropertyGrid, "LoginNameSqlProfiler");
-                scriptInfo.Errors.Add(scriptError);
+                AddGeneralPageError(scriptInfo,
+                    Global.GetString(typeof(TraceImportEditForm), "Invalid Login"),
+                    Global.GetString(typeof(TraceImportEditForm), "You must specify a login name"),
+                    "LoginNameSqlProfiler");
             }
 
             // Reports a mismatch on PasswordConfirmationSqlProfiler whenever the properties'
             // password check fails.
             if (!tableProps.CheckPasswordAndConfirmation(true))
             {
-                ScriptError scriptError = new ScriptError(Global.GetString(typeof(TraceImportEditForm), "Wrong Confirm Password"), 
-                    Global.GetString(typeof(TraceImportEditForm), "The password and confirm password fields do not match"), doePageControlGeneral, 
-                    traceImportEditControl.PropertyGrid, "PasswordConfirmationSqlProfiler");
-                scriptInfo.Errors.Add(scriptError);
+                AddGeneralPageError(scriptInfo,
+                    Global.GetString(typeof(TraceImportEditForm), "Wrong Confirm Password"),
+                    Global.GetString(typeof(TraceImportEditForm), "The password and confirm password fields do not match"),
+                    "PasswordConfirmationSqlProfiler");
             }
 
             return scriptInfo.Errors.Count <= 0;
+        }
+
+        /// <summary>
+        /// Adds an error that points at the given property in the General page's grid.
+        /// </summary>
+        private void AddGeneralPageError(ScriptInfo scriptInfo, string title, string text, string propertyName)
+        {
+            scriptInfo.Errors.Add(new ScriptError(title, text, doePageControlGeneral,
+                traceImportEditControl.PropertyGrid, propertyName));
+        }
+
+        /// <summary>
+        /// Returns, in trace order, the trace columns that have no counterpart in the selected
+        /// table. Names are compared after normalization by the table's collation style.
+        /// </summary>
+        private List<string> GetMissingColumns()
+        {
+            return SqlObject.TraceTableColumns.GroupJoin(
+                SqlObject.TableColumns,
+                sName1 => DoeUtils.GetDBObjectNameKey(sName1, SqlObject.TableCollationComparisonStyle),
+                sName2 => DoeUtils.GetDBObjectNameKey(sName2, SqlObject.TableCollationComparisonStyle),
+                (sName1, matches) => new { Name = sName1, IsMissing = !matches.Any() })
+                .Where(column => column.IsMissing)
+                .Select(column => column.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the first missing columns and only counts those beyond the limit, so the message
+        /// stays readable when the table is unrelated to the trace.
+        /// </summary>
+        private static string FormatMissingColumns(List<string> missingColumns)
+        {
+            const int maxListedColumns = 10;
+
+            string names = string.Join(", ", missingColumns.Take(maxListedColumns).ToArray());
+            int unlistedCount = missingColumns.Count - maxListedColumns;
+
+            return unlistedCount > 0
+                ? Global.GetString(typeof(TraceImportEditForm), "Missing columns: {0} and {1} more", names, unlistedCount.ToString())
+                : Global.GetString(typeof(TraceImportEditForm), "Missing columns: {0}", names);
         }
 
         /// <summary>
